With AutoCenterMap on, the directions list centers the map when the property is set and when the route's sub-selection changes elsewhere, but not when the user picks a line in the list itself. That is the moment the setting matters most.

The map should follow lines selected in the list by mouse or keyboard, keeping its scale. Select All should move the map once, to all the lines, and deselecting everything with Escape should leave it alone. With the setting off, or the list hidden, selecting lines must not move the map, as today.

AutoCenterMap has two triggers today. Its setter calls CenterOnSelection when the value is true and the list is visible, and HandleActiveRouteSubSelectionChanged does the same after it has dealt with a sub-selection made elsewhere. Neither runs because the user clicked a line. RouteDirectionsTab_t sets the property from the RoutesCenterMap user setting, so a user who turns that on presumably expects the map to follow the line being read.

The cause is simply that nothing in the list responds to its own selection change. The natural hook is an override of OnSelectedIndexChanged, since ListBox calls it for mouse clicks, for arrow keys and for changes made from code. Handling clicks and keys separately would duplicate what the control already works out, and would have to guess when a Shift or Ctrl combination has actually changed the selection. An override also fits the class better than subscribing to its own event, because OnDoubleClick and OnKeyDown are already overridden.

The hook alone is not enough, because the list also changes its selection in loops. Select All calls SetSelected once per item, and Escape does the same with false. In multi-selection mode, each SetSelected call raises SelectedIndexChanged. BeginUpdate holds back painting but not these events, so a plain override would move the map at every step of the loop.

Take three lines with valid positions A, B and C, with AutoCenterMap on and the list visible. Clicking the second line today highlights it and the map does not move; with the override, CenterOnSelection runs with B selected. Pressing Ctrl+A today selects all three and again leaves the map alone. With an unguarded override it would center on A, then on A and B, then on A, B and C. What I want is one centering, on all three.

Escape shows the same problem in a worse form. Starting from all three lines selected, the loop deselects A first, so an unguarded override would center on B and C, then on C alone, and only then find nothing selected. The user asked for no selection and would see the map jump twice. With the guard, the only centering attempt comes after the loop, when nothing is selected, and the map stays where it is.

mUpdatingSelection already exists for changes the list makes itself: the sub-selection handler sets it around ClearSelected and returns early when it is set. I reuse it rather than add a second flag, because the meaning is the same. Both loops move into one method, SetAllSelected, which sets the flag, runs the loop and resets the flag in a finally, so that an exception from a subscriber cannot leave the list permanently deaf. EndUpdate goes into the same finally, since painting left suspended would be just as bad. After the loop it makes one centering attempt.

Sharing the flag has one side effect. If a SelectedIndexChanged subscriber were to cause a route sub-selection event in the middle of Select All or Escape, the handler would now return early, where today it would run. I think that is the better outcome: running it halfway through the loop could clear lines that were just selected, and the centering it would have done happens after the loop anyway. The comment on the guard says the flag is true only while that handler clears the selection, which stops being so, and it has to describe both cases.

The condition combining mAutoCenterMap with Visible is written out twice already, and this feature would need it in two more spots. I put it into one small method, CenterIfAutoCentering, and let the setter and the sub-selection handler use it too. Their behaviour does not change: the setter still centers at once when the property is turned on for a visible list, and turning it off does nothing to the map. The mUpdatingSelection check stays in the override and not in this method, because the other callers reach it when the flag is no longer set.

In the override, base.OnSelectedIndexChanged runs first and unconditionally. Anyone listening to SelectedIndexChanged still gets the event, including one per line during Select All, exactly as the loop raises it now. Only the map movement is held back by the flag. Running the base first also means that if a subscriber adjusts the selection, the centering uses the selection as it stands afterwards.

I use CenterOnSelection and not ZoomToSelection because following a selection should keep the map's scale. Someone stepping through directions with the arrow keys would find a changing zoom level disorienting. Double-click remains the explicit way to zoom: its first click now centers the map when the setting is on, and the double-click then zooms as before, which feels like a natural progression.

A few other cases fall out of the same rule. Ctrl+click that removes one line from several centers on those that remain. Removing the last one leaves nothing selected, so the map stays put, as the comment in the sub-selection handler already explains for an empty selection. A line without a usable position should behave the same way, though that rests on how the positions are collected. When the handler clears the list because the route has no sub-selection, ClearSelected may raise SelectedIndexChanged, but the flag is set at that point and the override does not react.

Tests should pin down the number of centerings as well as the final place. With the property on and three lines, selecting one should give one centering on that line, Select All one on all three, and Escape none. With the property off, or the list hidden, selecting should give none. SelectedIndexChanged should still reach subscribers in every case, and after a subscriber throws during Select All, the next single selection should center again. Whether map movement can be observed from a test without a real map still has to be checked.

@@ -4,8 +4,9 @@
  * events, and fills the list from the route's turn directions. Those events refill it, and
  * HideProperties unhooks them and empties it. The positions of the selected lines drive
  * CenterOnSelection and ZoomToSelection, while keys, double-click and the context menu act on the
- * selection. mUpdatingSelection keeps the list from reacting to the selection changes it makes
- * itself, and Dispose goes through HideProperties.
+ * selection. With AutoCenterMap on, the map also follows the lines the user selects here.
+ * mUpdatingSelection keeps the list from reacting to the selection changes it makes itself, and
+ * Dispose goes through HideProperties.
  */
 namespace bc {
 	internal partial class SimpleRouteDirectionsList_t : System.Windows.Forms.ListBox {
@@ -76,15 +77,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the map follows the selected lines, both those selected in this list and those
+		/// left after a route sub-selection made elsewhere.
+		/// </summary>
 		public bool AutoCenterMap {
 			get { return mAutoCenterMap; }
 			set {
 				mAutoCenterMap = value;
 				// Turning the property on centers the map at once, but only while the list is
 				// visible. Turning it off leaves the map as it is.
-				if (mAutoCenterMap && Visible) {
-					CenterOnSelection();
-				}
+				CenterIfAutoCentering();
+			}
+		}
+
+		protected override void OnSelectedIndexChanged(System.EventArgs aArgs) {
+			// SelectedIndexChanged subscribers hear of every change. Only the map is held back
+			// while the list changes the selection itself.
+			base.OnSelectedIndexChanged(aArgs);
+
+			if (!mUpdatingSelection) {
+				CenterIfAutoCentering();
 			}
 		}
 
@@ -109,13 +122,7 @@
 				OnSelectAll();
 			}
 			else if (aKeyData.KeyCode == System.Windows.Forms.Keys.Escape) {
-				BeginUpdate();
-
-				for (int i = 0; i < Items.Count; ++i) {
-					SetSelected(i, false);
-				}
-
-				EndUpdate();
+				SetAllSelected(false);
 			}
 
 			base.OnKeyDown(aKeyData);
@@ -241,15 +248,30 @@
 		void OnSelectAll() {
 			Focus();
 
+			// The MultiExtended selection mode set in InitializeComponent allows every item to be
+			// selected at once.
+			SetAllSelected(true);
+		}
+
+		/// <summary>
+		/// Selects or deselects every line, moving the map at most once.
+		/// </summary>
+		void SetAllSelected(bool aSelected) {
+			// Each SetSelected call raises SelectedIndexChanged. The flag keeps the map from
+			// following every step of the loop.
+			mUpdatingSelection = true;
 			BeginUpdate();
-
-			// All items are selected between BeginUpdate and EndUpdate. The MultiExtended
-			// selection mode set in InitializeComponent allows every item to be selected at once.
-			for (int i = 0; i < Items.Count; ++i) {
-				SetSelected( i, true );
-			}
-
-			EndUpdate();
+			try {
+				for (int i = 0; i < Items.Count; ++i) {
+					SetSelected(i, aSelected);
+				}
+			}
+			finally {
+				EndUpdate();
+				mUpdatingSelection = false;
+			}
+
+			CenterIfAutoCentering();
 		}
 
 		private void FillList() {
@@ -307,6 +329,15 @@
 		}
 
 		/// <summary>
+		/// Centers the map on the selected lines if AutoCenterMap is on and the list is visible.
+		/// </summary>
+		void CenterIfAutoCentering() {
+			if (mAutoCenterMap && Visible) {
+				CenterOnSelection();
+			}
+		}
+
+		/// <summary>
 		/// Moves the map to the selected lines, keeping its scale.
 		/// </summary>
 		void CenterOnSelection() {
@@ -331,8 +362,8 @@
 		/// While this list itself updates the selection nothing is done.
 		/// </summary>
 		void HandleActiveRouteSubSelectionChanged() {
-			// The flag is true only while this handler clears the selection itself, so the guard
-			// stops any nested call that the clearing raises.
+			// The flag is true only while the list changes the selection itself, here or in
+			// SetAllSelected, so the guard stops any nested call that the change raises.
 			if (mUpdatingSelection) {
 				return;
 			}
@@ -347,9 +378,7 @@
 			}
 			// Centering runs whether or not the selection was just cleared. With nothing selected,
 			// SelectedPositions is empty and the map stays put.
-			if (mAutoCenterMap && Visible) {
-				CenterOnSelection();
-			}
+			CenterIfAutoCentering();
 		}
 
 		/// <summary>
